Asking whether several buttons are held together, by combining `Buttons` values such as `Buttons.Start | Buttons.A`, always gets a no, even while every one of them is down. The press query fails the same way. A combined value should count as held while all its buttons are down, and as pressed on the frame that completes it, so button combinations can be used. Single-button answers must stay the same.

`Buttons` is a flags enum, so combining members with a bitwise or is legal and is the usual way to ask an XNA-style input API about several buttons at once. `is_held` accepts such a value but hands it whole to a switch whose cases each name one member, starting with `Buttons.Start`. A combined value equals none of them, so the query answers false whatever the pad is doing. `is_pressed` is built from two `is_held` calls, so it can never report a combination either. Nothing warns the caller: a combination just looks as if nobody is holding it.

With Start and A both down in the current frame and `Buttons.Start | Buttons.A` passed in, the value is 0x1010, which matches no case, so today the result is false. After the change, `is_held` takes the lowest set bit, 0x10, which is Start and is held, then 0x1000, which is A and is also held, and returns true. If only Start is down, the second step fails and the result is false. A plain `Buttons.Start` goes round the loop once and reaches the same comparison with `ButtonState.Pressed` as before.

I require all the buttons rather than any of them, because that is how `GamePadState.IsButtonDown` treats a combined value, and an "any" query is easy to write as separate calls. Adding a switch case per combination would only cover the ones somebody thought of. So the switch stays as it is, but moves into a private helper that answers for a single flag, and `is_held` keeps its signature and walks the bits. The helper takes the pad state by reference, so it is looked up once and not copied.

An empty value needs care. A loop over no bits would fall through to true, which would make `(Buttons)0` permanently held, so I return false for it explicitly. The pad state is still fetched before that check, so a bad pad index throws as it does now, even for an empty value. `is_pressed` needs no new logic: with Start held in both frames and A down only in the current one, the combination is held now and was not held before, so it reads as pressed exactly once. It does not matter which button went down first, and I note that beside the comparison. The overview comment speaks of an answer per button, so it has to mention combined values too.

Existing callers pass single buttons, for example `Buttons.Y` when the session gathers inputs, and they keep their answers. A test should set Start and A through `pad_state` and check that the combination is held only with both down. It should also check that it is pressed on the completing frame but not on the next one, that the previous-frame query follows the previous state, and that an empty value is never held.

@@ -1,8 +1,9 @@
 /*
  * Answers button queries from two arrays of polled pad states, one for the current frame and one
  * for the previous, each PadCount long. pad_state returns a reference into either array, so
- * callers and tests read or write a state in place. is_held reduces one state to a yes or no per
- * button, and is_pressed compares both frames to detect a new press.
+ * callers and tests read or write a state in place. is_held reduces one state to a yes or no for
+ * a button, or for several combined as flags, and is_pressed compares both frames to detect a new
+ * press.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -44,9 +45,33 @@
             return ref (previous ? previousGamePadStateArray : currentGamePadStateArray)[pad];
         }
 
+        /// <summary>
+        /// Whether a button is held in the chosen frame. Buttons are flags: a value combining
+        /// several is held only while every one of them is.
+        /// </summary>
         public static bool is_held(int pad, Buttons button, bool previous = false)
         {
             ref GamePadState_s s = ref pad_state(pad, previous);
+            int remaining = (int)button;
+            // An empty value names no button, so it is never held.
+            if (remaining == 0)
+                return false;
+            while (remaining != 0)
+            {
+                // The lowest set bit is the next single button to check.
+                int flag = remaining & -remaining;
+                if (!is_flag_held(ref s, (Buttons)flag))
+                    return false;
+                remaining &= ~flag;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether one button is held in the given state; button must be a single flag.
+        /// </summary>
+        private static bool is_flag_held(ref GamePadState_s s, Buttons button)
+        {
             switch (button)
             {
                 case Buttons.Start: return s.buttonStart == ButtonState.Pressed;
@@ -83,7 +108,8 @@
         public static bool is_pressed(int pad, Buttons button)
         {
             // True only on the first frame of a hold: A up last frame and down now gives true,
-            // down in both frames gives false.
+            // down in both frames gives false. Combined buttons are pressed on the frame that
+            // completes them, whichever went down first.
             return is_held(pad, button) && !is_held(pad, button, true);
         }
     }
